The fighter picks its "ene" target at random when it starts and keeps that target until it is destroyed. With several enemies on the field, it can spend the whole fight turning toward one on the far side of the stage while another stands right in front of it. Enemies that spawn later are also ignored until the current target disappears. Designers want an optional mode, set per instance in the Inspector, where the fighter faces the closest enemy and can switch to a closer one over time. The current random behaviour must stay the default.

Right now the target choice is written out twice. Start and the refresh block at the top of Update both call FindGameObjectsWithTag("ene"). If more than one object comes back, they set m with UnityEngine.Random.Range(0, plaa.Length), and otherwise m is 0. Update only runs that refresh when plaa is empty or plaa[m] has become null. So once a target exists, m stays on it, and distance never plays a part. Every later facing decision compares transform.position.x with plaa[m], so a random far target steers the whole fight.

I want a public bool, nearest, that switches the pick to the closest "ene". I also want a public float, retarget, which makes nearest mode check again every that many seconds. When retarget is 0, the target is only replaced when it is destroyed, which matches today's refresh rule. Both fields default to off, so scenes that already exist keep the random pick. This class is referenced from the scene setup along with its sibling fighters, and none of its public names change.

Because the selection code already appears twice, I am moving it into one private method, PickTarget. It refreshes plaa, sets m to 0, and when there is more than one candidate it either picks at random or scans for the smallest squared distance. Squared magnitude is enough for comparing distances and avoids a square root per candidate. When nearest is off, PickTarget makes exactly the same Random.Range call as before, so the default behaviour and its use of the random sequence stay the same. Start and the null/empty refresh in Update then just call it. The refresh comment in Update mentions the exclusive Range bound, and that note moves to the method's summary, where the Range call now lives.

The periodic check is a small counter, rt, that only advances when nearest is true and retarget is greater than 0. When it reaches retarget, it resets and calls PickTarget. I reset rt in the null/empty branch as well, so a forced refresh starts a fresh interval instead of firing a second check right away. Calling PickTarget on each interval also picks up enemies that spawned since the last check, which a cached list could not do. I considered re-scanning every frame, but FindGameObjectsWithTag on every frame is wasteful, and the facing coroutines already lag by 0.5 s, so instant switching would gain nothing.

Edge cases: FindGameObjectsWithTag only returns live objects, so the scan never touches a null entry. With zero candidates, m is 0, and the existing plaa.Length > 0 guards further down still keep plaa[m] from being read. With exactly one candidate, the scan is skipped and m is 0, the same as today. If two enemies are at the same distance, the strict less-than keeps the first one in array order, which is deterministic.

Example: the fighter is at (0,0) and the enemies are at (2,0) and (-8,0). Today m is 0 or 1 with equal odds, so half the time the fighter turns left toward the enemy at -8. With nearest on, the squared distances are 4 and 64, so m points at the enemy at x=2 and the fighter faces right. Now set retarget to 1. If that enemy walks off to (20,0), then within a second of the last check its squared distance is 400 against 64, and m switches to the enemy at -8.

Nothing else has to change. Update still reads plaa[m] exactly as before, and Movve, the skills and the damage handling do not depend on how m was chosen.

A test should check three things. With nearest off, the pick is still uniform across candidates. With nearest on, the closest candidate is chosen at Start and after the current target is destroyed. With retarget set, the switch happens once the counter reaches the interval, and with retarget at 0 the target never changes while it is alive.

@@ -79,35 +79,62 @@
 	float a;
 	float b = 1.5f;
 	int m;
+	/// <summary>
+	/// When set, m points at the closest "ene" instead of a random one, and the choice is checked
+	/// again every retarget seconds (0 keeps the target until it is destroyed).
+	/// </summary>
+	public bool nearest;
+	public float retarget;
+	float rt;
 
 	// Use this for initialization
 	void Start () {
 		demm = 0;
-		plaa = GameObject.FindGameObjectsWithTag ("ene");
-		if(plaa.Length >1)
-		{
-			m = UnityEngine.Random.Range(0,plaa.Length);
-		}else{
-			m = 0;
-		}
+		rt = 0;
+		PickTarget ();
 		t1 = 0;
 		t2 = 0;
 		t3 = 0;
 		mybody = GetComponent<Rigidbody2D> ();
 		myanim = GetComponent<Animator> ();
 	}
+	/// <summary>
+	/// Refreshes plaa from tag "ene" and sets m: the closest one when nearest is on, otherwise a
+	/// random one. The int Range upper bound is exclusive, so m < plaa.Length.
+	/// </summary>
+	void PickTarget()
+	{
+		plaa = GameObject.FindGameObjectsWithTag ("ene");
+		m = 0;
+		if (plaa.Length > 1) {
+			if (nearest == true) {
+				float best = Mathf.Infinity;
+				for (int k = 0; k < plaa.Length; k++) {
+					float d = (plaa[k].transform.position - transform.position).sqrMagnitude;
+					if (d < best) {
+						best = d;
+						m = k;
+					}
+				}
+			} else {
+				m = UnityEngine.Random.Range(0,plaa.Length);
+			}
+		}
+	}
 	// Update is called once per frame
 	void Update () {
-		// && binds before ||: refresh when empty or when plaa[m] was destroyed; the int Range
-		// upper bound is exclusive, so m < plaa.Length.
+		// && binds before ||: refresh when empty or when plaa[m] was destroyed.
 		if(plaa.Length==0|| plaa.Length >0 && plaa[m]==null)
 		{
-			plaa = GameObject.FindGameObjectsWithTag ("ene");
-			if(plaa.Length >1)
-			{
-				m = UnityEngine.Random.Range(0,plaa.Length);
-			}else{
-				m = 0;
+			PickTarget ();
+			rt = 0;
+		}
+		// In nearest mode the target is checked again every retarget seconds so a closer "ene" takes over.
+		if (nearest == true && retarget > 0) {
+			rt += Time.deltaTime;
+			if (rt >= retarget) {
+				rt = 0;
+				PickTarget ();
 			}
 		}
 
